The shared test helper that closes message boxes during tests always answers them with OK. Yes/No confirmations and Retry/Cancel prompts therefore can't be driven down a chosen path, so code that checks for Yes or No is only ever tested on the "not Yes" branch. The one workaround is to set a form's result by hand inside the close predicate. Tests need to say in advance how each dialog should be answered, either in the order the dialogs appear or by caption. They also need to see which answer each dialog got and whether any scripted answer went unused. A closer given no answers must keep pressing OK as it does now.

Today `ModalCloser` runs a WinForms timer every 50 ms. On each tick it copies `Application.OpenForms` and, for every visible form that `_shouldClose` accepts, records `f.Text` in `Captions`. It reads the non-public `msgbox_text` field into `Messages`, or null when the form has no such field. Then it sets `f.DialogResult = DialogResult.OK` and calls `f.Close()`. OK is the only answer the helper can give. Its comment even says it answers "as if OK were pressed".

That is fine for information boxes. It breaks down for any prompt whose caller compares the result with something other than OK. Take a delete confirmation written as `if (MessageBox.Show(..., MessageBoxButtons.YesNo) == DialogResult.Yes)`. It receives OK, which is neither Yes nor No, so a test can never reach the Yes branch. A test can reach the No branch only when the code happens to test for Yes. A test that wants Cancel has to do the work itself. One of the tests does exactly that: inside its predicate it sets `f.DialogResult = DialogResult.Cancel`, calls `f.Close()` and returns false so the closer leaves the form alone. With that trick the closer records nothing for that window, so `Captions` and `Messages` lose the dialog the test cared about.

What I want is a script of answers that belongs to the closer, while the predicate stays a pure "should I close this?" test. I'll offer two ways to give answers. The first is an ordered queue: `Answer(params DialogResult[])` pushes answers that are used one per closed window, in the order the windows are closed. The second is a rule keyed by caption: `AnswerCaption(string, DialogResult)` gives every window with exactly that caption the same answer, however many times it appears. On each window a caption rule wins first. If none matches, the next queued answer is taken. If the queue is empty, the answer is OK. So a closer built with no answers behaves exactly as it does today, and every existing `new ModalCloser()` and `new ModalCloser(f => ...)` keeps giving OK to everything it closes.

I thought about putting the answers into the constructor instead. The constructor already has an optional `Func<Form, bool>` parameter. Adding a `params DialogResult[]` overload beside it makes `new ModalCloser()` depend on overload tie-break rules between an optional parameter and an expanded params array, which is a poor thing for a test helper to lean on. Methods that return `this` avoid that. They still allow `using (ModalCloser closer = new ModalCloser().Answer(DialogResult.Yes))` in one expression, and the constructor signature stays as every caller knows it. The timer's Tick only runs while messages are processed, so answers added right after construction, before the test shows anything, are always in place before the first window can be closed.

The alternative of letting the predicate return a `DialogResult` instead of a bool would change a type that several tests already pass lambdas to. I keep `Func<Form, bool>` untouched. Predicates that act on a form themselves and return false still work. Those windows are skipped before any answer is taken, so they do not consume a queued answer. Hidden forms are skipped the same way, and I want a comment to say so, because it decides which window a queued answer lands on.

To see which answer each window got, I'll add a `Results` list. It is filled at the same point as `Captions` and `Messages`, so all three stay index-aligned, as the existing comment promises for the first two. A test can then assert, for example, that the confirmation got Yes and the follow-up notice got OK.

To notice a script that ran short of windows, I'll expose `PendingAnswers`, the count left in the queue. A test can assert it is zero after the action, or wait on it with `Ui.Pump(() => closer.PendingAnswers == 0)`. I deliberately don't throw from `Dispose` when answers remain. Dispose runs at the end of a `using` block, often while another assertion failure is already unwinding, and an exception there would hide the real failure. The existing Dispose also only stops and disposes the timer, and I leave it that way.

One value needs refusing. `DialogResult.None` as a form's result means "not answered". Assigning it and then calling `Close()` would let the form close with whatever result closing itself produces, so the script would say one thing and the code under test would receive another. Both entry points reject None with an `ArgumentException` through one small private check. That keeps the behaviour identical in both places and the message in one spot.

Caption matching is ordinal equality on `f.Text`, the same string recorded in `Captions`. The value a test reads back from `Captions` is therefore exactly what it should pass to `AnswerCaption`. I considered prefix matching like the `StartsWith` some tests use on messages. But captions in this program are short fixed titles such as "送信テストの確認" or "必須確認", and exact matching can't accidentally capture a second dialog. If two rules name the same caption, the first one added wins. That is easy to state and unlikely to matter in practice.

Here is a worked case. A test scripts `Answer(DialogResult.Yes)` and the code under test shows a Yes/No confirmation, then an information box. Today both windows get OK: `Results` doesn't exist, the confirmation returns OK, and a Yes check fails. With the new lines, the confirmation takes Yes from the queue and the information box finds the queue empty and gets OK. `Results` is Yes then OK, and `PendingAnswers` is 0. In a second case the test calls `AnswerCaption("送信テストの確認", DialogResult.No)` and the same caption appears twice. Both windows get No, and the queue is never touched.

Several other places have to change with the Tick body. The file header says the closer closes modal windows from a timer, and it should now mention scripted answers with OK as the fallback. The Japanese class summary says the closer records caption and body, and it should also mention answers and their record. The comment above the `DialogResult` assignment says OK is always used, which will be false. The fields need the queue and the rule list, and the constructor has to create them together with `Results`. Everything I call is already here or standard: `Queue<T>` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported, and `ArgumentException` from `System`.

Tests of the helper itself should pin down a few things. With no answers, a closed message box still returns OK. Queued answers are used in window order and fall back to OK once exhausted. A caption rule beats the queue and is not consumed. A window the predicate declines does not take a queued answer. `Results` has the same count as `Captions`. `Answer(DialogResult.None)` throws. The existing suites don't need to change, and the Cancel workaround in the delete tests can later become `AnswerCaption` or `Answer(DialogResult.Cancel)`, which also puts that dialog back into `Captions`.

@@ -1,7 +1,8 @@
 /*
  * Shared test helpers. TempSite gives every test its own temporary save folder and fills the
  * static ConfigClass with a site, a serial and other values. ModalCloser closes modal windows from
- * a WinForms timer, and Ui reaches private fields and methods by reflection and pumps the message
+ * a WinForms timer, answering each with a scripted DialogResult (OK when none is given), and Ui
+ * reaches private fields and methods by reflection and pumps the message
  * loop. The closer's timer fires only while messages are processed, so it relies on a modal
  * window's own loop or on Pump and Settle.
  */
@@ -60,7 +61,8 @@
     }
 
     /// <summary>
-    /// テスト中に開いたモーダル画面（MessageBox等）を閉じ、その見出しと本文を記録する
+    /// テスト中に開いたモーダル画面（MessageBox等）を指定の応答（既定はOK）で閉じ、
+    /// その見出し・本文・応答を記録する
     /// </summary>
     public sealed class ModalCloser : IDisposable
     {
@@ -70,14 +72,36 @@
         /// </summary>
         private readonly Timer _timer;
         private readonly Func<Form, bool> _shouldClose;
+        /// <summary>
+        /// Answers used one per closed window, in the order the windows are closed, when no
+        /// caption rule matches; once it is empty, windows are answered with OK.
+        /// </summary>
+        private readonly Queue<DialogResult> _answers;
+        /// <summary>
+        /// Answers kept for an exact caption; they are not used up, and the first rule added for a
+        /// caption wins.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DialogResult>> _captionAnswers;
         public List<string> Captions { get; private set; }
         public List<string> Messages { get; private set; }
+        /// <summary>
+        /// The answer given to each closed window, in step with Captions and Messages.
+        /// </summary>
+        public List<DialogResult> Results { get; private set; }
+
+        /// <summary>
+        /// Queued answers not yet used; a test can assert it is zero once its dialogs have closed.
+        /// </summary>
+        public int PendingAnswers { get { return _answers.Count; } }
 
         /// <param name="shouldClose">閉じる画面の判定（省略時はMessageBoxのみ）</param>
         public ModalCloser(Func<Form, bool> shouldClose = null)
         {
             Captions = new List<string>();
             Messages = new List<string>();
+            Results = new List<DialogResult>();
+            _answers = new Queue<DialogResult>();
+            _captionAnswers = new List<KeyValuePair<string, DialogResult>>();
             // Without a predicate, only message boxes are closed.
             _shouldClose = shouldClose ?? IsMessageBox;
             _timer = new Timer { Interval = 50 };
@@ -91,6 +115,49 @@
             return f.GetType().Name.Contains("MessageBox");
         }
 
+        /// <summary>
+        /// 次に閉じる画面から順に使う応答を追加する（使い切った後はOK）
+        /// </summary>
+        public ModalCloser Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results)
+            {
+                CheckAnswer(r, "results");
+                _answers.Enqueue(r);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 見出しが一致する画面には毎回この応答を使う（順番の応答より優先）
+        /// </summary>
+        public ModalCloser AnswerCaption(string caption, DialogResult result)
+        {
+            CheckAnswer(result, "result");
+            _captionAnswers.Add(new KeyValuePair<string, DialogResult>(caption, result));
+            return this;
+        }
+
+        private static void CheckAnswer(DialogResult result, string paramName)
+        {
+            // None means "not answered"; closing a window with it would hand the code under test
+            // some other result than the one scripted.
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("DialogResult.None cannot be used as an answer.", paramName);
+            }
+        }
+
+        private DialogResult NextAnswer(string caption)
+        {
+            // A caption rule comes first and is not used up; then the next queued answer; then OK.
+            foreach (KeyValuePair<string, DialogResult> rule in _captionAnswers)
+            {
+                if (rule.Key == caption) return rule.Value;
+            }
+            return _answers.Count > 0 ? _answers.Dequeue() : DialogResult.OK;
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             List<Form> open = new List<Form>();
@@ -100,16 +167,19 @@
             foreach (Form f in open)
             {
                 // Hidden forms are skipped; a predicate may act on a form itself and return false
-                // to leave it open.
+                // to leave it open. Skipped forms take no queued answer.
                 if (!f.Visible || !_shouldClose(f)) continue;
                 Captions.Add(f.Text);
                 // The body text comes from the non-public field msgbox_text when the form has one;
                 // other windows record null, so Captions and Messages stay in step.
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 Messages.Add(text != null ? (string)text.GetValue(f) : null);
-                // Setting DialogResult to OK answers the window as if OK were pressed, and then it
-                // is closed.
-                f.DialogResult = DialogResult.OK;
+                // The window is answered as if the scripted button were pressed, OK when no caption
+                // rule or queued answer applies, and then it is closed. The answer is recorded in
+                // Results so all three lists stay in step.
+                DialogResult answer = NextAnswer(f.Text);
+                Results.Add(answer);
+                f.DialogResult = answer;
                 f.Close();
             }
         }
